A key descriptor can say what its key is for, but answering "may I sign with this key?" or "may I encrypt with it?" is left to every caller. Under the SAML metadata rules, a descriptor with no use attribute covers both signing and encryption. Today a caller has to remember that null means both and write that check by hand each time, which is easy to get wrong. The descriptor should answer these questions itself, for signing, for encryption and for any given key type, without changing how it is marshalled or serialized.

The class holds three things: a required KeyInfo, a lazily created list of encryption methods, and an optional `use` attribute typed as KeyTypes. Only plain accessors reach `use`. `getUse` returns the field as it stands and `setUse` stores whatever it is given. The comment on the field explains how null and non-null values appear in XML. It says nothing about what they mean for a caller choosing a key.

That meaning matters in practice. In SAML metadata an absent `use` does not mean the key is for nothing. It means the key may be used for either purpose. A caller looking for an encryption key among an entity's descriptors needs to keep any descriptor whose use is ENCRYPTION or null. A signing check needs the same rule for SIGNING. Today a caller has to write `getUse() == null || getUse() == KeyTypes.SIGNING` by hand. The natural mistake is to test only `getUse() == KeyTypes.SIGNING`, which silently drops unmarked keys. This rule belongs to the descriptor's own job, so it should live here.

I plan one general query taking a KeyTypes purpose, plus two zero-argument shortcuts for signing and encryption, since those two are all SAML defines. The general form returns true when `use` is null and otherwise compares `use` with the purpose. The shortcuts pass KeyTypes.SIGNING and KeyTypes.ENCRYPTION to it. The comment on the field already names the XML strings "encryption" and "signing", so both constants exist.

I considered giving `getUse` a default so it never returns null. That would change what callers get today. It would also break the documented rule that null leaves the attribute out of the XML, so a round trip would start emitting `use` where the input had none. I also considered comparing the XML string forms. Comparing the constants directly is simpler and does not depend on how the enum exposes its value. The comparison is by reference, which is correct for enum constants. The test already relies on this identity: after a serialization round trip it asserts with Assert.Same that `getUse()` is still KeyTypes.ENCRYPTION, so deserialized descriptors compare correctly as well.

Marshalling is unaffected. The class is annotated with XmlAccessType FIELD, so JAXB binds the fields and ignores new methods. Nothing gets a JAXB annotation, and `keyInfo`, `encryptionMethods` and `use` keep their names and types, so the .NET serialization path through `GetObjectData` and the protected constructor writes and reads exactly what it does now. The new methods are virtual, like the existing accessors, so subclasses can refine the rule if they need to.

One edge case is a null purpose. I keep it well defined without an exception. If `use` is null the answer is true, as for any purpose. Otherwise `this.use == purpose` is false. So a null purpose matches only an unmarked descriptor, and the method comment will state this. I also update the field comment and the class header so that neither leaves out how a null `use` is read.

Some examples. A descriptor built as the test builds it, with `setUse(KeyTypes.ENCRYPTION)`, currently gives a caller only ENCRYPTION from `getUse()` to interpret. Under the new lines, the encryption check returns true and the signing check returns false, while `getUse()` still returns ENCRYPTION. A freshly constructed descriptor has `use` null. Today `getUse()` returns null, and a naive `== KeyTypes.SIGNING` test says no. Under the new lines both shortcuts return true, and so does the general query for either constant.

A test should pin down all three states of `use`: null, SIGNING and ENCRYPTION. For each it should check both shortcuts and the general query, plus the null-purpose case. It should also confirm that a descriptor copied through serialization answers the same way as the original, because that is where identity-based comparison could go wrong if constants were not preserved.

@@ -3,7 +3,8 @@
  * EncryptionMethod elements in propOrder order, and an optional use attribute holding a KeyTypes
  * constant. The class extends java.lang.Object directly rather than another bound type. It
  * therefore implements ISerializable itself and routes both writing and reading through the IKVM
- * internal Serialization helpers.
+ * internal Serialization helpers. It also answers whether its key may serve a given purpose,
+ * reading a missing use attribute as covering both signing and encryption.
  */
 namespace oasis.names.tc.saml._2_0.metadata{
 
@@ -25,7 +26,8 @@
 	protected internal global::java.util.List encryptionMethods;
 	
 	// Null leaves the use attribute out of the XML. Otherwise it is written as the constant's XML
-	// string, "encryption" or "signing".
+	// string, "encryption" or "signing". A null use means the key serves both purposes, and the
+	// usability checks below read it that way; getUse still returns the stored value unchanged.
 	[global::javax.xml.bind.annotation.XmlAttribute(name="use")]
 	protected internal global::oasis.names.tc.saml._2_0.metadata.KeyTypes use;
 	
@@ -68,6 +70,28 @@
 	}
 	
 	
+	// Tells whether this key may be used for the given purpose. An absent use attribute means the
+	// key serves both signing and encryption, so a null use answers true for every purpose. A null
+	// purpose matches only a descriptor that has no use attribute. The constants are compared by
+	// identity, which also holds for descriptors restored through serialization.
+	public virtual bool isUsableFor(global::oasis.names.tc.saml._2_0.metadata.KeyTypes purpose){
+		if(this.use == null){
+			return true;
+		}
+		return this.use == purpose;
+	}
+	
+	// Shortcut for isUsableFor with the signing key type.
+	public virtual bool isUsableForSigning(){
+		return this.isUsableFor(global::oasis.names.tc.saml._2_0.metadata.KeyTypes.SIGNING);
+	}
+	
+	// Shortcut for isUsableFor with the encryption key type.
+	public virtual bool isUsableForEncryption(){
+		return this.isUsableFor(global::oasis.names.tc.saml._2_0.metadata.KeyTypes.ENCRYPTION);
+	}
+	
+	
 	[global::IKVM.Attributes.HideFromJava]
 	public static implicit operator global::java.io.Serializable(global::oasis.names.tc.saml._2_0.metadata.KeyDescriptor keyDescriptor){
 		return global::java.io.Serializable.Cast(keyDescriptor);
